The left and right jog buttons on the motor control panel are meant to move the motor only while they are held down. Today the motor is stopped only when the button reports a mouse release. If that release never arrives, the motor keeps running towards 0 or 5000 with nobody holding anything. This can happen when the mouse capture is lost, when the user switches to another window mid-jog, or when the panel closes. A running jog must always end once the hold is broken. The disable action should also go out only when a jog is actually running, not on a stray release.

The two jog buttons work on a press-and-hold pattern. In the preview mouse-down handlers they call m_equip.action("移动到", "0") or m_equip.action("移动到", "5000"). The matching preview mouse-up handlers call m_equip.action("解除使能", null). The comment in the left down handler says as much: the motor moves only while the button stays pressed. The whole safety of that promise rests on one event, the mouse-up arriving at the same button.

That event is not guaranteed. A WPF button captures the mouse when it is pressed, and that is why a release usually comes back to it even when the pointer has drifted off. But capture can be taken away while the button is still down. Alt-tab, another window or dialog taking activation, or anything else calling capture away can all do it. When that happens the button never sees the left-button-up, and no "解除使能" is sent. The motor then keeps driving towards 0 or 5000 until it gets there. For a jog control on real hardware that is exactly the wrong failure. The same holds if the window is closed or loses activation by some other path while a jog is running.

A concrete case shows the difference. The user presses the left button and the motor gets "移动到" with "0". While still holding, they alt-tab away. Today nothing further is sent, and the motor runs on to position 0. With the change, losing mouse capture on the pressed button ends the jog and sends "解除使能" at once. In the normal case the sequence stays the same: press right, the motor gets "移动到" with "5000"; release, it gets "解除使能" once. The button's own capture release after the mouse-up does not send a second disable, because by then the jog is already marked as finished.

So I want the window to know whether a jog is running, and to have one place that ends it. I'll add a pair of private helpers. StartJog(sender, position) records that a jog is in progress and sends the move. StopJog() does nothing unless a jog is in progress; otherwise it clears the state and then sends the disable. All four button handlers shrink to calls into these, and the two directions share one code path instead of repeating the action strings.

Then the extra stop triggers hang off that single StopJog. In StartJog I subscribe to LostMouseCapture on the pressed element, taken from sender as a UIElement, and StopJog unsubscribes it again. Handlers therefore do not pile up across repeated presses. In the constructor I hook the window's Deactivated and Closed events to StopJog. Both are plain Window events, so no new import is needed. That needs no change to the XAML and no reference to element names the file does not already use.

I considered only subscribing LostMouseCapture in XAML, or relying on the window-level mouse-up. The XAML route would spread the fix across files. A window-level mouse-up has the same weakness as the button-level one: it never fires when capture is taken away. Capture loss is the event that actually describes "the hold is broken", and activation loss and closing cover the cases where the window itself goes away. Explicitly calling CaptureMouse is unnecessary, since the button already does that itself.

The guard flag matters for more than avoiding a double send. Preview mouse-up tunnels before the button's own handler releases capture. On a normal release, StopJog runs first from the mouse-up and clears the flag. The LostMouseCapture that follows then finds no jog and does nothing. Deactivated firing when nothing is held is likewise a no-op. One visible difference is that a release over a jog button with no matching press no longer sends "解除使能". That can happen when the press started on the background and the pointer was dragged onto the button. That stray disable was never intended, and the task says so.

Edge cases: StartJog first calls StopJog. If a jog were somehow still marked running when a new press arrives, the old one is properly ended before the new move goes out. The flag is set before the move action is sent. If action throws, a later release or capture loss still sends the disable, which errs on the stopped side. If sender is not a UIElement, the jog still works through mouse-up, deactivation and closing; only the capture hook is skipped. The go button and the dragging and close handlers are untouched. The file header comment stays accurate: releasing still sends the disable action.

A test, probably with a fake equip_interface recording calls, should check several sequences. A press followed by a release yields exactly one "移动到" and one "解除使能". A press followed by raising LostMouseCapture on the button, or by deactivating the window, yields the disable without any mouse-up. A release followed by the capture loss does not yield a second disable. A mouse-up with no preceding press sends nothing.

Closing the window mid-jog is also pinned down through the Closed hook. With the mouse held on a jog button the close image can't be clicked, but the window may still be closed by its owner. That path now ends the jog instead of leaving the motor enabled and moving.

@@ -18,6 +18,9 @@
     public partial class equip_inovance_motor_controlpanel : Window
     {
         equip_interface m_equip = null;
+        //正在点动的按钮及点动状态
+        UIElement m_jogbutton = null;
+        bool m_jogging = false;
         /// <summary>
         /// 导入设备构造方法   
         /// </summary>
@@ -26,6 +29,9 @@
         {
             InitializeComponent();
             m_equip = equip;
+            //窗体失去激活或关闭时停止点动
+            Deactivated += (s, e) => StopJog();
+            Closed += (s, e) => StopJog();
         }
 
         private void buttongo_Click(object sender, RoutedEventArgs e)
@@ -49,24 +55,64 @@
 
         private void buttonleft_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Together with the mouse-up handler below, the motor moves only while the button
-            // stays pressed.
-            m_equip.action("移动到", "0");
+            // The motor moves only while the button stays pressed: StopJog ends the jog on
+            // release, on lost mouse capture, or when the window is deactivated or closed.
+            StartJog(sender, "0");
         }
 
         private void buttonleft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_equip.action("解除使能", null);
+            StopJog();
         }
 
         private void buttonright_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Same press-and-hold pattern, targeting position 5000.
-            m_equip.action("移动到", "5000");
+            StartJog(sender, "5000");
         }
 
         private void buttonright_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StopJog();
+        }
+
+        /// <summary>
+        /// 开始点动：移动到固定位置，直到 StopJog 被调用
+        /// </summary>
+        /// <param name="sender">按下的按钮</param>
+        /// <param name="position">目标位置</param>
+        private void StartJog(object sender, string position)
+        {
+            StopJog();
+            m_jogging = true;
+            m_jogbutton = sender as UIElement;
+            if (m_jogbutton != null)
+            {
+                m_jogbutton.LostMouseCapture += jogbutton_LostMouseCapture;
+            }
+            m_equip.action("移动到", position);
+        }
+
+        private void jogbutton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopJog();
+        }
+
+        /// <summary>
+        /// 停止点动：只有在点动中才发送解除使能
+        /// </summary>
+        private void StopJog()
+        {
+            if (m_jogging == false)
+            {
+                return;
+            }
+            m_jogging = false;
+            if (m_jogbutton != null)
+            {
+                m_jogbutton.LostMouseCapture -= jogbutton_LostMouseCapture;
+                m_jogbutton = null;
+            }
             m_equip.action("解除使能", null);
         }
 
